The reset unwind of the snake puzzle starts as a chain of tween callbacks that nothing can stop. If the player skips the puzzle or leaves the scene while the chain is rewinding, the remaining steps keep running. They move balls that the skip is fading out, they overwrite the skip's digit display with the ball count, and they can rebuild the chain over the solved layout. Cleanup also removes whatever Ticker it finds on the scene, not necessarily the one the unwind added. A reset should be a tracked process that ends cleanly in the start layout when it is interrupted.

Today a reset runs on momentum. The reset button's handler calls UnwindToStart, which snapshots ball positions, calls UnwindToStartStep and adds a Ticker to the scene. Each step adds a Vector3Changer to every ball but the last. The first changer's onFinish refreshes the threads, takes a new snapshot and calls UnwindToStartStep again with a slightly shorter time. The unwind only stops when the last ball sits where Balls[1] is. Then the step time is reset, the chain is deleted and rebuilt through Init, and the Ticker is destroyed. No state records that an unwind is running, and there is no way to stop one.

The only thing that stands in for a "running" state is the presence of a Vector3Changer component. UnwindToStart returns early when the head carries one. The head's onMouseDown handler ignores presses when the parent object of the pressed zone carries one. These checks are indirect and depend on component lifetimes. When the whole chain ends early, nothing stops it.

The gap is clearest in OnSkip. It fades every ball but the last with an OpacityChanger and, when the first fade ends, deletes all balls except Ball1 and the last one with DestroyImmediate. It then clones the tail into the winning layout, having already called SetDigits(21) at its start. If a reset is running at that moment, the pending onFinish of the current step still fires. That calls UnwindToStartStep on a chain that the skip is taking apart. Each step also calls SetDigits(_chain.Balls.Count), so the 21 can be replaced by the current ball count. If the end condition happens to hold, the step deletes the chain and calls Init, which brings back the two-ball start layout after the puzzle has been marked complete. OnLeave has the same gap: it only calls the base, so a running unwind keeps scheduling steps after the scene is left.

The Ticker cleanup is loose as well. The Ticker is added with Scene.CurrentScene.gameObject.AddComponent, but both the end branch and the onTick handler destroy whatever GetComponent<Ticker>() returns on that object. Any other Ticker on the scene object could be taken instead.

My plan is to track the unwind explicitly. A boolean field is set in UnwindToStart once the guards pass, and a field holds the Ticker that the unwind itself creates. One small method ends the bookkeeping. It sets the step time back to TIME_STEP, clears the flag and destroys the stored Ticker if it still exists. The natural end of the unwind in UnwindToStartStep calls this after the existing Delete and Init, in place of the inline reset of the time and the GetComponent-based destroy. The onTick handler, which still removes the Ticker once the chain is down to two balls or fewer, destroys the stored reference and nulls it.

For interruption I want more than "stop where you are". If the tweens were only dropped, the balls would be left between cells, with the board matrix and coordinates in an unknown state. The cleanest state the code already knows how to reach is the state at the end of a normal unwind: the chain deleted and rebuilt by Init. So the stopping method destroys every Vector3Changer on the balls (GetComponents, in case more than one is attached), then calls _chain.Delete, nulls the chain, calls Init and runs the bookkeeping. It returns at once when no unwind is running. An interrupted reset therefore ends exactly where a finished reset would. I considered letting the callbacks run on and merely ignoring their effects, but the end branch's Init would still rebuild the chain at an unpredictable moment, so a definite finish is better.

Destroy is deferred to the end of the frame, so a changer's onFinish could in principle still fire in that frame. For that reason, both UnwindToStartStep and the onFinish delegate check the flag first and return when it is cleared. A finished or interrupted unwind therefore never schedules another step, whatever the timing of the components.

Order matters in OnSkip. The call goes at the very top, before the state activation and before SetDigits(21). Init calls SetDigits(_chain.Balls.Count), so a later call would show the start count instead of 21. With the call first, the skip runs on the two-ball chain that Init builds. The fade covers Ball1, whose fade's onFinish has nothing to delete because Ball1 is skipped, and then the tail is hidden and cloned into the solved layout as usual. On a repeated skip the flag is already clear, so the call does nothing, and the comment about what repeats on every skip stays accurate. In OnLeave the call goes before base.OnLeave.

In UnwindToStart the flag joins the existing guard, so a second press on reset during a run is rejected even between steps. I also move the Ticker creation in front of the first UnwindToStartStep call. If the very first step already meets the end condition, it runs the bookkeeping, and that now includes destroying the Ticker. Previously a Ticker created after such a step survived until a tick saw two balls or fewer. The strange "_timeStepVar > TIME_STEP" decrement stays as it is. The head's onMouseDown check becomes "flag or Vector3Changer on the parent", so a drag cannot start at any point of a run, and the comment above it is reworded to match.

An example with a long chain: the player presses reset, and after ten steps _timeStepVar is 0.15 − 10 × 0.003 = 0.12. The player then skips. With the present lines, the skip sets the digits to 21 and starts fading. The next onFinish of the unwind, which is still pending, calls UnwindToStartStep, which immediately calls SetDigits with the current ball count and adds new Vector3Changers to balls that are fading out. _timeStepVar also stays at 0.12 or lower for good, because only the natural end resets it. With the new lines, the skip first destroys the tweens, rebuilds the start chain and resets _timeStepVar to 0.15. The flag is cleared, so no further step runs, and the display ends on 21 and the solved layout.

A second example: a reset that starts and runs to the end without interference. The flow is unchanged. Each step has the same time sequence, the same snapshots and the same SetDigits calls. At the end the chain is deleted and rebuilt, the time returns to 0.15, and the Ticker is removed. The only difference is that the removed Ticker is the one the unwind added.

There are a few edge cases. A chain with a single ball still leaves changer null in UnwindToStartStep, as before. Init always builds two balls, so this does not arise from a reset or an interruption. The end branch still adds changers just before Delete, as it does now; I leave that as it is. The onTick closure checks _chain against null, and that stays, because the chain is briefly null inside the rebuild.

A test should pin down the following. Skipping during a running reset ends with digits 21, no Vector3Changer on any ball and the flag cleared. Leaving the scene during a reset leaves the chain in the Init layout. Pressing reset twice in quick succession starts only one run. A reset after an interrupted one begins at a step time of 0.15. A press on the head during a run does not start a drag.

@@ -69,6 +69,14 @@
     private float _timeStepVar = 0.15f;
     private Direction mLastActiveDirection = Direction.None;
     private bool m_lightsOn;
+    /// <summary>
+    /// True from the start of a reset unwind until it ends or is finished early.
+    /// </summary>
+    private bool m_isUnwinding = false;
+    /// <summary>
+    /// The Ticker added by the running unwind, so that only this one is destroyed.
+    /// </summary>
+    private Ticker m_unwindTicker = null;
     
     const float TIME_STEP = 0.15f;
     const float TIME_ACCELERATION = 0.003f;
@@ -259,9 +267,9 @@
         // При нажатии на головку змейки, формируем данные драга
         _chain.Head.Sp.GetObject<ActiveZone>(string.Empty).onMouseDown += delegate(MouseResponder responder)
         {
-            // Presses are ignored while the head still carries a Vector3Changer, which is during
-            // an unwind step.
-            if (responder.transform.parent.gameObject.GetComponent<Vector3Changer>() != null)
+            // Presses are ignored while a reset unwind runs, and while the head still carries a
+            // Vector3Changer from its last step.
+            if (m_isUnwinding || responder.transform.parent.gameObject.GetComponent<Vector3Changer>() != null)
             {
                 return;
             }
@@ -319,6 +327,12 @@
 
     void UnwindToStartStep(float time)
     {
+        // An unwind that has ended or was finished early schedules no further step.
+        if (!m_isUnwinding)
+        {
+            return;
+        }
+
         Vector3Changer changer = null;
         // Every ball but the last tweens to the snapshot position of the next ball, and the first
         // tween's finish starts the next step. This needs at least two balls, otherwise changer
@@ -332,15 +346,14 @@
             }
         }
 
-        // The unwind ends once the last ball sits where Balls[1] is. The step time is reset, the
-        // chain is rebuilt and the Ticker is removed.
+        // The unwind ends once the last ball sits where Balls[1] is. The chain is rebuilt, and
+        // the step time, the unwind's Ticker and the running flag are reset.
         if (_chain.Balls[_chain.Balls.Count - 1].Position == _chain.Balls[1].Position)
         {
-            _timeStepVar = TIME_STEP;
             _chain.Delete();
             _chain = null;
             Init();
-            Destroy(Scene.CurrentScene.GetComponent<Ticker>());
+            EndUnwind();
             return;
         }
 
@@ -348,6 +361,12 @@
         // Когда закончит сдвигать - сдвигаем
         changer.onFinish += delegate()
         {
+            // A step finishing after the unwind was finished early leaves the chain alone.
+            if (!m_isUnwinding)
+            {
+                return;
+            }
+
             _chain.UpdateThreads();
             _chain.CenteredPositionsAndRender_unwindVersion();
             FillInterpolatePositions();
@@ -370,7 +389,8 @@
     {
         // No unwind starts when the head is already at (START_POIN.x, START_POIN.y - 1) or an
         // unwind is running.
-        if (_chain.Head.GetCoordByCenter() == new Point(START_POIN.x, START_POIN.y - 1)
+        if (m_isUnwinding
+            || _chain.Head.GetCoordByCenter() == new Point(START_POIN.x, START_POIN.y - 1)
             || _chain.Head.Sp.gameObject.GetComponent<Vector3Changer>() != null)
         {
             Debug.Log("firstCondition!!!");
@@ -388,26 +408,71 @@
         
         SetDigits(_chain.Balls.Count);
 
-        if (_timeStepVar > TIME_STEP)
-        {
-            _timeStepVar -= TIME_ACCELERATION;
-        }
-        UnwindToStartStep(_timeStepVar);
-
+        m_isUnwinding = true;
 
         // Ticker - спасает от мигания спрайтов, если упадает fps
-        Scene.CurrentScene.gameObject.AddComponent<Ticker>().Initialize(99, 100).onTick += delegate() 
+        // It is added before the first step, so an unwind that ends at once removes it as well.
+        m_unwindTicker = Scene.CurrentScene.gameObject.AddComponent<Ticker>();
+        m_unwindTicker.Initialize(99, 100).onTick += delegate() 
         {
             if (_chain != null)
             {
-                if (_chain.Balls.Count <= 2)
-                {
-                    Destroy(Scene.CurrentScene.gameObject.GetComponent<Ticker>());
+                if (_chain.Balls.Count <= 2 && m_unwindTicker != null)
+                {
+                    Destroy(m_unwindTicker);
+                    m_unwindTicker = null;
                 }
                 _chain.UpdateThreads();
                 _chain.Render();
             }
         };
+
+        if (_timeStepVar > TIME_STEP)
+        {
+            _timeStepVar -= TIME_ACCELERATION;
+        }
+        UnwindToStartStep(_timeStepVar);
+    }
+
+    /// <summary>
+    /// Ends the bookkeeping of an unwind: the step time goes back to TIME_STEP, the unwind's
+    /// Ticker is destroyed and presses on the head are accepted again.
+    /// </summary>
+    void EndUnwind()
+    {
+        _timeStepVar = TIME_STEP;
+        m_isUnwinding = false;
+        if (m_unwindTicker != null)
+        {
+            Destroy(m_unwindTicker);
+            m_unwindTicker = null;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a running unwind at once. The balls' running tweens are dropped, no further step
+    /// is scheduled and the chain is rebuilt in its start layout, as at the end of a normal
+    /// unwind. Does nothing when no unwind is running.
+    /// </summary>
+    void CompleteUnwindNow()
+    {
+        if (!m_isUnwinding)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _chain.Balls.Count; i++)
+        {
+            foreach (Vector3Changer vc in _chain.Balls[i].Sp.gameObject.GetComponents<Vector3Changer>())
+            {
+                Destroy(vc);
+            }
+        }
+
+        _chain.Delete();
+        _chain = null;
+        Init();
+        EndUnwind();
     }
 
     public override void DoUpdate(float timeDelta)
@@ -485,6 +550,8 @@
 
     public override void OnLeave()
     {
+        // A reset still running when the scene is left ends in the start layout.
+        CompleteUnwindNow();
         base.OnLeave();
     }
 
@@ -512,6 +579,10 @@
 
     public override void OnSkip()
     {
+        // A running reset is finished first, so its steps do not touch the chain rebuilt below
+        // and its digit updates do not replace the ones set here.
+        CompleteUnwindNow();
+
         // State activation and the digits run before the m_complete check, so they repeat on every
         // skip.
         Scene_10_station.stateMachine.ActiveteRemote("state_mg_snake");
